The door conversation spells out the same stock replies again and again. The opening lines of level 2 and level 2c, the closing lines after leaving the keypad and the "wrong" reply in the 2c1 answers are each written line by line wherever they occur, in the tree and again in the code-entry check. Changing one reply means finding every copy, and a missed one leaves answers that disagree. Each shared reply should be written down once and used wherever it belongs. Nothing the player hears may change: same lines, same order, same levels and events.

The tree is built by giving each Dialog_item its own range of lines and then appending extra Talk_item objects to its dialog_sequence. Those extras are mostly not specific to the answer. They are the opening of the level the answer leads to, or a stock refusal, and the present code writes them out again at every item that needs them.

The repetition is considerable. The six dh_door_2c_ lines appear in full at three items, and so do the five lines dh_door_2_2 to dh_door_2_6. The pair dh_door_2c1_wrong_1 and dh_door_2c1_wrong_2 stands at nine answers in the tree and a tenth time in check_numbers, where a wrong terminal code is handled. The closing run dh_door_2c_1, dh_door_introb_2, dh_door_introb_3 follows both ways out of the keypad and is repeated after a correct serial entry.

The cause is simply that there is no smaller unit than a single Talk_item. Every append also repeats the arguments "talk", true and 5.0f, so a reader has to compare long, nearly equal lines to see whether two items really give the same reply. If someone extends the refusal with a third line, ten places must follow, and one of them sits far from the others in the code-entry logic. Nothing would complain if it were forgotten.

I want two things: a named list for each reply that more than one place uses, and one method that appends a list of lines to an item. The lists go beside titles_press_button, which is already a plain string array field, so they look like what the class has. The method, add_talk_lines, takes the item and a params array, so a shared list and a handful of literal titles are passed in the same way.

Another route would be to give each level an opening and append it automatically whenever an item's next level matches. That looks tempting, but the present tree does not obey such a rule. Answers such as dh_door_2c1a_q_ also lead to 2c, yet they append the two wrong lines and not the six opening lines. Deriving the reply from the level would therefore change what is heard, so I keep the choice of reply explicit at each item.

I also considered building the Talk_item objects once and adding the same objects to several items. That would save a few allocations, but I would have to check whether anything in the dialog playback writes to a Talk_item. Today every item owns its own objects. Creating a new one per title inside the loop keeps that property, and only the strings are shared.

Some replies resemble the shared ones and must not be folded into them. The item dh_door_2a4_ that ends at none appends dh_door_introb_2 and dh_door_introb_3 but not dh_door_2c_1. Using the closing list there would add a line, so it keeps its two titles written at the item. The opening of level 2a has only one user among these appended runs, dh_door_2a1d_, so it also stays where it is.

The reply with the central number needs the same care. It runs from portaldoor_repeat_central_number_1 to number 6, then uses front_castle_dan_teapot_diag1_respuesta_5_2_c, then number 8. Generating those titles from a prefix and a counter would produce a number 7 that the present sequence does not contain. I pass all eight titles literally, in their present order.

For one concrete answer, take dh_door_2b3_, which goes back from 2b to 2. Under the present lines its sequence receives dh_door_2_2, dh_door_2_3, dh_door_2_4, dh_door_2_5 and dh_door_2_6 through five separate calls. Under the new ones a single call walks lines_level_2 from index 0 and appends those five titles in that order, each with "talk", true and 5.0f. The constructor arguments of the item itself are untouched.

For the keypad, take a correct serial entry. The pressed digit item has been reset to its own title line, and the present code then appends dh_door_2b1xc_ok_2 to dh_door_2b1xc_ok_5 through _diag, followed by three closing lines through selected_item. The new code appends the same four and then lines_hang_up, so the item still holds eight lines in the same order. After a wrong terminal code it still holds its title and the two wrong lines.

That serial branch mixes two names for one object. The comment there explains that _diag and selected_item are the same item at that point, because only delay_start_dialog can complete four digits and it passes selected_item. Since they are the same, I append everything through _diag, which is what the other three outcomes already do. The explanation is then no longer needed, and a short remark about the closing lines takes its place.

restart_diag_number also builds a Talk_item with the same three arguments, so it goes through the method as well. I keep the local diag_title, which is read before Clear. I do not know from here whether title is stored separately or taken from the sequence, and reading it after the sequence is emptied could matter in the second case. The order of reading, clearing and adding therefore stays as it is. Clearing an item's sequence cannot damage a shared list either, because the list holds strings and is only read.

The comment at dh_door_2a1a_ has to follow. It describes which items repeat which runs by hand, and it should now say which items share which list. The lists are private instance fields, so they add nothing to the component's public face. Scene code that fills in step_door, alpha_script and the other public fields carries on as before, and create_tree keeps its signature.

A test should pin the sequences and not the way they are put together. It would be worth checking the ordered titles for one user of each shared reply, plus the two near misses: dh_door_2a4_ at level 2 without dh_door_2c_1, and the central number reply with its odd seventh line. For the keypad, entering a full code twice on the same digit item should give one result run each time, which shows that the reset still works and that the lists do not grow.

@@ -100,6 +100,44 @@
                                       "dh_door_2a2_1",            "dh_door_2a1_1",      "dh_door_2a_1",     "dh_door_2b1xc4_1", 
                                       "dh_door_2b1xc3_1",         "dh_door_2b1xc2_1",   "dh_door_2b1xc1_1", "dh_door_2b_1" };
 
+    /// <summary>
+    /// The lines_ arrays hold the replies that several answers share. add_talk_lines appends them
+    /// to an item in the order written here, so a reply is changed in this one place.
+    /// This one answers every wrong password.
+    /// </summary>
+    string[]  lines_wrong_pass    = { "dh_door_wrongpass_a_1" };
+    /// <summary>
+    /// Opening of level 2, for the answers that lead back to it.
+    /// </summary>
+    string[]  lines_level_2       = { "dh_door_2_2",              "dh_door_2_3",        "dh_door_2_4",
+                                      "dh_door_2_5",              "dh_door_2_6" };
+    /// <summary>
+    /// Opening of level 2c, for the answers that jump to it from another part of the menu. The
+    /// wrong answers of 2c1 also return to 2c, but with lines_2c1_wrong.
+    /// </summary>
+    string[]  lines_level_2c      = { "dh_door_2c_1",             "dh_door_2c_2",       "dh_door_2c_3",
+                                      "dh_door_2c_4",             "dh_door_2c_5",       "dh_door_2c_6" };
+    /// <summary>
+    /// Reply to all four answers of level 2a2.
+    /// </summary>
+    string[]  lines_2a2_no        = { "dh_door_2a2_no_1" };
+    /// <summary>
+    /// Follows each answer of level 2b1 and leads to the colour choice.
+    /// </summary>
+    string[]  lines_2b1_color     = { "dh_door_2b1x_2" };
+    /// <summary>
+    /// Follows each colour answer, whichever colour was chosen, and leads to the keypad choice.
+    /// </summary>
+    string[]  lines_2b1x          = { "dh_door_2b1_x_1",          "dh_door_2b1_x_2" };
+    /// <summary>
+    /// Closing lines when the keypad is left at 2b1x and after a correct serial entry.
+    /// </summary>
+    string[]  lines_hang_up       = { "dh_door_2c_1",             "dh_door_introb_2",   "dh_door_introb_3" };
+    /// <summary>
+    /// Reply to the wrong answers of levels 2c1 and 2c1c1, and to a wrong terminal code.
+    /// </summary>
+    string[]  lines_2c1_wrong     = { "dh_door_2c1_wrong_1",      "dh_door_2c1_wrong_2" };
+
 
 
     public door_dialogtree()
@@ -169,17 +207,17 @@
 
         //4 A
         selected_item = new Dialog_item("dh_door_wrongpass_q_1_", 1, 1, "1", final_level, "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_wrongpass_a_1", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_wrong_pass);
         // The three wrong-password items differ only in their question prefix; all share one reply
         // and end at final_level.
         items.Add(selected_item);
         //4 B
         selected_item = new Dialog_item("dh_door_wrongpass_q_2_", 1, 1, "1", final_level, "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_wrongpass_a_1", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_wrong_pass);
         items.Add(selected_item);
         //4 C
         selected_item = new Dialog_item("dh_door_wrongpass_q_3_", 1, 1, "1", final_level, "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_wrongpass_a_1", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_wrong_pass);
         items.Add(selected_item);
 
         //5
@@ -196,14 +234,9 @@
 
         //8
         selected_item = new Dialog_item("dh_door_2a1a_", 1, 3, "2a1", "2c", "none", "none");
-        // Items whose next level is 2c (8, 37 and 39) append the same six dh_door_2c_ lines, just
-        // as items 11, 21, 38 and 42 append the opening lines of level 2a or 2.
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_2", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_3", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_4", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_5", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_6", "talk", true, 5.0f));
+        // Items 8, 37 and 39 share the opening lines of level 2c, just as items 21, 38 and 42
+        // share those of level 2. Item 11 is the only one that appends the opening of level 2a.
+        add_talk_lines(selected_item, lines_level_2c);
         items.Add(selected_item);
 
         //9
@@ -220,10 +253,7 @@
 
         //11
         selected_item = new Dialog_item("dh_door_2a1d_", 1, 2, "2a1", "2a", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2a_2", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2a_3", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2a_4", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2a_5", "talk", true, 5.0f));
+        add_talk_lines(selected_item, "dh_door_2a_2", "dh_door_2a_3", "dh_door_2a_4", "dh_door_2a_5");
         items.Add(selected_item);
 
         //12
@@ -232,22 +262,22 @@
 
         //13
         selected_item = new Dialog_item("dh_door_2a2_no1_", 1, 1, "2a2", "none", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2a2_no_1", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2a2_no);
         items.Add(selected_item);
 
         //14
         selected_item = new Dialog_item("dh_door_2a2_no2_", 1, 1, "2a2", "none", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2a2_no_1", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2a2_no);
         items.Add(selected_item);
 
         //15
         selected_item = new Dialog_item("dh_door_2a2_no3_", 1, 1, "2a2", "none", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2a2_no_1", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2a2_no);
         items.Add(selected_item);
 
         //16
         selected_item = new Dialog_item("dh_door_2a2_yes_q", 1, 7, "2a2", "none", "dh_door_2a2_yes_", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2a2_no_1", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2a2_no);
         items.Add(selected_item);
 
         //17
@@ -271,11 +301,7 @@
 
         //21
         selected_item = new Dialog_item("dh_door_2a4_", 1, 1, "2a", "2", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_2", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_3", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_4", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_5", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_6", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_level_2);
         items.Add(selected_item);
 
         //22
@@ -288,65 +314,60 @@
         // terminal_number version below ends at none after repeating the number lines.
         items.Add(selected_item);
         selected_item = new Dialog_item("dh_door_2b1_", 1, 1, "2b", "none", "none", terminal_number);
-        selected_item.dialog_sequence.Add(new Talk_item("portaldoor_repeat_central_number_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("portaldoor_repeat_central_number_2", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("portaldoor_repeat_central_number_3", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("portaldoor_repeat_central_number_4", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("portaldoor_repeat_central_number_5", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("portaldoor_repeat_central_number_6", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("front_castle_dan_teapot_diag1_respuesta_5_2_c", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("portaldoor_repeat_central_number_8", "talk", true, 5.0f));
+        // The seventh line is borrowed from another conversation, so the titles are not a plain
+        // count from 1 to 8.
+        add_talk_lines(selected_item, "portaldoor_repeat_central_number_1",
+                                      "portaldoor_repeat_central_number_2",
+                                      "portaldoor_repeat_central_number_3",
+                                      "portaldoor_repeat_central_number_4",
+                                      "portaldoor_repeat_central_number_5",
+                                      "portaldoor_repeat_central_number_6",
+                                      "front_castle_dan_teapot_diag1_respuesta_5_2_c",
+                                      "portaldoor_repeat_central_number_8");
         items.Add(selected_item);
 
         //24
         selected_item = new Dialog_item("dh_door_2b1a_", 1, 1, "2b1", "2b1color", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2b1x_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2b1_color);
         items.Add(selected_item);
 
         //25
         selected_item = new Dialog_item("dh_door_2b1b_", 1, 1, "2b1", "2b1color", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2b1x_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2b1_color);
         items.Add(selected_item);
 
         //26
         selected_item = new Dialog_item("dh_door_2b1c_", 1, 1, "2b1", "2b1color", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2b1x_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2b1_color);
         items.Add(selected_item);
 
         //27
         selected_item = new Dialog_item("dh_door_2b1_grey_", 1, 1, "2b1color", "2b1x", "none", "none");
         // The three colour answers differ only in the door_color value that start_dialog sets for
         // them; all three lead to the keypad choice at 2b1x.
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2b1_x_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2b1_x_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2b1x);
         items.Add(selected_item);
 
         //28
         selected_item = new Dialog_item("dh_door_2b1_red_", 1, 1, "2b1color", "2b1x", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2b1_x_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2b1_x_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2b1x);
         items.Add(selected_item);
 
         //29
         selected_item = new Dialog_item("dh_door_2b1_black_", 1, 1, "2b1color", "2b1x", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2b1_x_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2b1_x_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2b1x);
         items.Add(selected_item);
 
         //30
         selected_item = new Dialog_item("dh_door_2b1xa_", 1, 5, "2b1x", "none", "none", "none");
         // Leaving the keypad at 2b1x ends at none with the same three closing lines that a correct
         // serial entry appends.
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_introb_2", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_introb_3", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_hang_up);
         items.Add(selected_item);
 
         //31
         selected_item = new Dialog_item("dh_door_2b1xb_", 1, 2, "2b1x", "none", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_introb_2", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_introb_3", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_hang_up);
         items.Add(selected_item);
 
         //32
@@ -375,37 +396,23 @@
 
         //37
         selected_item = new Dialog_item("dh_door_2b2_", 1, 3, "2b", "2c", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_2", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_3", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_4", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_5", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_6", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_level_2c);
         items.Add(selected_item);
 
         //38
         selected_item = new Dialog_item("dh_door_2b3_", 1, 2, "2b", "2", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_2", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_3", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_4", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_5", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_6", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_level_2);
         items.Add(selected_item);
 
         //39
         selected_item = new Dialog_item("dh_door_2a3_", 1, 1, "2", "2c", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_2", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_3", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_4", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_5", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_6", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_level_2c);
         items.Add(selected_item);
 
         //40
         selected_item = new Dialog_item("dh_door_2a4_", 1, 1, "2", "none", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_introb_2", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_introb_3", "talk", true, 5.0f));
+        // Not lines_hang_up: this answer closes without dh_door_2c_1.
+        add_talk_lines(selected_item, "dh_door_introb_2", "dh_door_introb_3");
         items.Add(selected_item);
 
         //41
@@ -414,23 +421,17 @@
 
         //42
         selected_item = new Dialog_item("dh_door_2c2_", 1, 3, "2c", "2", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_2", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_3", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_4", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_5", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2_6", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_level_2);
         items.Add(selected_item);
 
         //43
         selected_item = new Dialog_item("dh_door_2c1a_q_", 1, 1, "2c1", "2c", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2c1_wrong);
         items.Add(selected_item);
 
         //44
         selected_item = new Dialog_item("dh_door_2c1b_q_", 1, 1, "2c1", "2c", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2c1_wrong);
         items.Add(selected_item);
 
         //45
@@ -441,40 +442,34 @@
 
         //46
         selected_item = new Dialog_item("dh_door_2c1d_q_", 1, 1, "2c1", "2c", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2c1_wrong);
         items.Add(selected_item);
 
         //47
         selected_item = new Dialog_item("dh_door_2c1e_q_", 1, 1, "2c1", "2c", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2c1_wrong);
         items.Add(selected_item);
 
         //48
         selected_item = new Dialog_item("dh_door_2c1f_q_", 1, 1, "2c1", "2c", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2c1_wrong);
         items.Add(selected_item);
 
         //49
         selected_item = new Dialog_item("dh_door_2c1g_q_", 1, 1, "2c1", "2c", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2c1_wrong);
         items.Add(selected_item);
 
         //50
         selected_item = new Dialog_item("dh_door_2c1c1a_", 1, 1, "2c1c1", "2c", "none", "none");
         // No item names 2c1c1 as its next level; check_numbers sets actual_level to it only after
         // a correct terminal code, so items 50 to 53 are reachable only that way.
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2c1_wrong);
         items.Add(selected_item);
 
         //51
         selected_item = new Dialog_item("dh_door_2c1c1b_", 1, 1, "2c1c1", "2c", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2c1_wrong);
         items.Add(selected_item);
 
         //52
@@ -482,16 +477,13 @@
         // The only 2c1c1 answer that does not return to 2c. It is gated on cid_know_mr_sabado and
         // tagged with cid_know_pass, whose branch unlocks item 3.
         selected_item.event_name = cid_know_pass;
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_correct_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_correct_2", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_correct_3", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_correct_4", "talk", true, 5.0f));
+        add_talk_lines(selected_item, "dh_door_2c1_correct_1", "dh_door_2c1_correct_2",
+                                      "dh_door_2c1_correct_3", "dh_door_2c1_correct_4");
         items.Add(selected_item);
 
         //53
         selected_item = new Dialog_item("dh_door_2c1c1d_", 1, 1, "2c1c1", "2c", "none", "none");
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_1", "talk", true, 5.0f));
-        selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_2", "talk", true, 5.0f));
+        add_talk_lines(selected_item, lines_2c1_wrong);
         items.Add(selected_item);
 
         //54
@@ -562,7 +554,20 @@
     {
         string diag_title = _diag.title;
         _diag.dialog_sequence.Clear();
-        _diag.dialog_sequence.Add(new Talk_item(diag_title, "talk", true, 5.0f));
+        add_talk_lines(_diag, diag_title);
+    }
+
+    /// <summary>
+    /// Appends one talk line per title to the end of the item's sequence, in the order given.
+    /// Takes either one of the shared lines_ arrays or titles written out at the call. Every call
+    /// creates its own Talk_item objects, so items that share a reply share only its titles.
+    /// </summary>
+    void add_talk_lines(Dialog_item _diag, params string[] _lines)
+    {
+        for (int i = 0; i < _lines.Length; i++)
+        {
+            _diag.dialog_sequence.Add(new Talk_item(_lines[i], "talk", true, 5.0f));
+        }
     }
 
     /// <summary>
@@ -634,24 +639,18 @@
                     // from serial_number to terminal_number.
                     root.add_event(terminal_number_reset);
 
-                    _diag.dialog_sequence.Add(new Talk_item("dh_door_2b1xc_ok_2", "talk", true, 5.0f));
-                    _diag.dialog_sequence.Add(new Talk_item("dh_door_2b1xc_ok_3", "talk", true, 5.0f));
-                    _diag.dialog_sequence.Add(new Talk_item("dh_door_2b1xc_ok_4", "talk", true, 5.0f));
-                    _diag.dialog_sequence.Add(new Talk_item("dh_door_2b1xc_ok_5", "talk", true, 5.0f));
-
-                    // Only delay_start_dialog can bring numbers to four digits, and it passes
-                    // selected_item, so _diag and selected_item are the same item here. These
-                    // closing lines therefore follow the four ok lines on it.
-                    selected_item.dialog_sequence.Add(new Talk_item("dh_door_2c_1", "talk", true, 5.0f));
-                    selected_item.dialog_sequence.Add(new Talk_item("dh_door_introb_2", "talk", true, 5.0f));
-                    selected_item.dialog_sequence.Add(new Talk_item("dh_door_introb_3", "talk", true, 5.0f));
+                    // The four ok lines come first, then the same closing lines that leaving the
+                    // keypad at 2b1x appends.
+                    add_talk_lines(_diag, "dh_door_2b1xc_ok_2", "dh_door_2b1xc_ok_3",
+                                          "dh_door_2b1xc_ok_4", "dh_door_2b1xc_ok_5");
+                    add_talk_lines(_diag, lines_hang_up);
 
                     actual_level = "none";
                 }
                 else
                 {
                     print("code incorrect!");
-                    _diag.dialog_sequence.Add(new Talk_item("dh_door_2b1xc_wrong_2", "talk", true, 5.0f));
+                    add_talk_lines(_diag, "dh_door_2b1xc_wrong_2");
                     // Back to 2b1x, where items 30 to 32 offer retrying the keypad or leaving.
                     actual_level = "2b1x";
                 }
@@ -669,8 +668,7 @@
                     // The same event a correct serial entry adds.
                     root.add_event(terminal_number_reset);
 
-                    _diag.dialog_sequence.Add(new Talk_item("dh_door_2c1c1_2", "talk", true, 5.0f));
-                    _diag.dialog_sequence.Add(new Talk_item("dh_door_2c1c1_3", "talk", true, 5.0f));
+                    add_talk_lines(_diag, "dh_door_2c1c1_2", "dh_door_2c1c1_3");
 
                     // Sends the player to the answers of items 50 to 53, where only item 52
                     // proceeds.
@@ -679,8 +677,7 @@
                 else
                 {
                     print("code incorrect!");
-                    _diag.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_1", "talk", true, 5.0f));
-                    _diag.dialog_sequence.Add(new Talk_item("dh_door_2c1_wrong_2", "talk", true, 5.0f));
+                    add_talk_lines(_diag, lines_2c1_wrong);
 
                     // Back to 2c, from which item 41 leads to the 2c1 answers again.
                     actual_level = "2c";
